A flash file that is deleted or moved after it was added stays in the wizard's list for the rest of the session. Its path also stays in the saved list file until some unrelated change rewrites it. I want a way to clear missing files out of the list, and loading should prune stale saved entries.

Today the list only shrinks through `RemoveFile` and `RemoveAllFiles`. Nothing checks whether a listed file still exists. A file removed from disk mid-session therefore stays listed until the user takes it out by hand. `Load` has a related gap. It reads the saved paths and passes each to `Add`, which returns -1 for a file that is gone or is not a flash file, so that entry is left out of the collection. But the saved list is never rewritten. The stale line survives in the file and is re-checked and skipped on every start until something else calls `Save`.

I want a public operation, `RemoveMissingFiles`, that callers such as the file selection page can invoke before showing or using the list. It walks the collection from the end, so that `RemoveAt` does not shift items still to be checked. It drops every entry whose `FullName` no longer exists, saves only if something went, and returns the count. Returning the count lets the page tell the user how many went, without changing any existing member. For `Load`, I note whether any `Add` returned a negative index and call `Save` once at the end in that case.

I considered putting an existence check into `IndexOf` or into `Save`. That would make unrelated operations silently mutate the list, so I keep the check in a method that callers ask for.

Example: the saved list holds a present file `a.fsh` and a deleted `gone.fsh`. Today, `Load` yields a collection of one item and the file keeps both lines. With the new lines, the collection is the same and the file is rewritten with only `a.fsh`. A second example: a list of three where one file was deleted during the session. `RemoveMissingFiles` returns 1, leaves two items and saves. If none are missing, it returns 0 and writes nothing.

Some edge cases follow from how `Add` works. It also returns -1 when reading the header throws, so a file that is unreadable at load time is pruned from the saved list too. Blank lines in the saved file are likewise dropped on rewrite. Calling `Load` again while items are already listed is harmless, because `Add` returns their existing index. When there is no saved list, `Load` behaves as before. Tests should pin that a saved list containing a missing path is rewritten without it, and that `RemoveMissingFiles` returns the right count and leaves present files in order.

@@ -101,6 +101,26 @@
 			Save();
 		}
 
+		/// <summary>
+		/// Takes files that no longer exist on disk out of the list and saves the list when any
+		/// went. Returns the number of files taken out.
+		/// </summary>
+		public static int RemoveMissingFiles()
+		{
+			int removed = 0;
+			for (int i = _FlashFileCollection.Count - 1; i >= 0; i--)
+			{
+				if (!File.Exists(_FlashFileCollection[i].FullName))
+				{
+					_FlashFileCollection.RemoveAt(i);
+					removed++;
+				}
+			}
+			if (removed > 0)
+				Save();
+			return removed;
+		}
+
 		public static void SaveFileList(ObservableCollection<FlashFileInfo> collection)
 		{
 			File.WriteAllLines(DataPath + FILELIST_NAME, collection.Select(file => file.FullName));
@@ -113,14 +133,20 @@
 
 		/// <summary>
 		/// Adds the saved files to the list. Files already listed stay, and files that are gone
-		/// are left out.
+		/// are left out and dropped from the saved list.
 		/// </summary>
 		public static void Load()
 		{
 			if (File.Exists(DataPath + FILELIST_NAME))
 			{
+				bool dropped = false;
 				foreach (string path in File.ReadAllLines(DataPath + FILELIST_NAME))
-					Add(path);
+				{
+					if (Add(path) < 0)
+						dropped = true;
+				}
+				if (dropped)
+					Save();
 			}
 		}
 
